The report field selector can only take its report context id from a property that sits directly on the edited object. When the id belongs to a nested object, such as a settings object the edited one holds, the editor gets no usable id unless the class adds a forwarding property just for the designer. Let the property name given to the attribute be a dotted path like "Settings.ReportId". If an object along the path is null, the id should be null, not a leftover one. Names that already match a property must keep working as they do.

Today the lookup takes the configured name, asks the runtime type of the edited object for properties whose name equals it exactly, and reads the first match as a string. The whole name is one key. A dotted name is therefore compared as it stands against the property names of that one type, and no step is ever taken into an object the target holds.

Take a target whose `Settings` property holds an object with `ReportId` equal to "sales". With the name "Settings.ReportId", the present lines search for a property literally called that, find none, skip the read and return whatever `reportContextId` already holds, which is null on first use. With the new lines the whole name fails in the same way, the path splits into `Settings` and `ReportId`, the owner becomes the settings object, and the result is "sales". A plain name such as "ReportId" on the target itself gives the same value before and after.

I keep the exact match on the full name as the first attempt instead of splitting straight away. The search includes non-public properties, and an explicitly implemented interface property has dots in its reflected name. Someone can point the attribute at such a property today and it works. Splitting first would break that, so the path is only tried when the full name finds nothing and there is more than one part.

The other choice is what a null step means. The present code separates two cases: a property that is found but holds null sets the id to null, while a name that matches nothing leaves the previous id in place. A null `Settings` is closer to the first case, because the path is valid and simply leads to no report at the moment. If it fell through to the stored value, an id read earlier, possibly from another object, would come back and the editor would probably offer fields of the wrong report. So a null step clears the stored id and returns null.

A step name that does not exist is different. That is the nested form of a name that matches nothing, so it keeps the existing answer, the previously stored id. The loop stops as soon as a step finds no property, and the final read is skipped. A name ending in a dot, such as "Settings.", lands here as well when `Settings` is not null, since its last part is empty and no property has an empty name.

Since the same search now runs on several objects, it moves into a small private helper, `FindProperty`, that takes the owner and a name. The binding flags and the comparison stay what they are, so static, instance, public and non-public properties are all considered at each step, and the first match still wins. I could call `Type.GetProperty` instead, but it throws on ambiguous matches where the present search takes the first, so I leave the mechanism alone.

The final read has to use the owner reached by the walk and not the target, otherwise reflection would call the nested getter on the wrong object. The cast stays as it is, so a last property that is not a string still raises InvalidCastException; intermediate properties may be of any type. One thing to know is that the getters along the path now run at edit time, and an exception from one of them surfaces just as one from the id property does. The comments that describe the lookup and the stored id need to tell the null step apart from a missing property.

Tests should pin down a two-part and a three-part path, a plain name, and an explicitly implemented interface property given by its full dotted name. The most telling one uses a single attribute instance: read "sales" through `Settings`, then set `Settings` to null and expect null. Its counterpart reads an id from one object and then queries an object of a type without `Settings`, expecting the earlier id again.

@@ -1,7 +1,7 @@
 /*
  * Report field selector editor that sends the editor a report context id and an image-loader flag.
  * The id is read at edit time from a string property of the edited object, named in the
- * constructor.
+ * constructor. A dotted name such as "Settings.ReportId" leads to a property of a nested object.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
     public class ReportFieldSelectorEditorAttribute : PropertyEditorDataProviderAttribute
     {
         /// <summary>
-        /// Holds the last id read; it is returned again whenever a later lookup finds nothing.
+        /// Holds the last id read; it is returned again whenever a later lookup finds no property.
         /// </summary>
         string reportContextId;
         string reportContextIDProperty;
@@ -35,28 +35,46 @@
 
         /// <summary>
         /// Looks up the named property among static, instance, public and non-public properties and
-        /// takes the first exact match. If the name is blank or no property matches, it returns the
-        /// previously stored id, which starts as null.
+        /// takes the first exact match. If there is none and the name has dots, it follows the name
+        /// step by step through nested objects; a step that holds null makes the id null. If the name
+        /// is blank or no property matches, it returns the previously stored id, which starts as null.
         /// </summary>
         protected virtual string GetReportContextId(object target, MemberInformation member)
         {
             if(!string.IsNullOrWhiteSpace(reportContextIDProperty))
             {
-                MemberInfo[] members = target.GetType().FindMembers(MemberTypes.Property,
-                                                BindingFlags.Static |
-                                                BindingFlags.Instance | 
-                                                BindingFlags.Public | 
-                                                BindingFlags.NonPublic,
-                       ((m, c) => (m.Name == (string)c && m is PropertyInfo)), reportContextIDProperty);
+                object owner = target;
+                // The full name goes first: explicit interface properties have dots in their names.
+                PropertyInfo mem = FindProperty(owner, reportContextIDProperty);
+                string[] path = reportContextIDProperty.Split('.');
+                if (mem == null && path.Length > 1)
+                {
+                    mem = FindProperty(owner, path[0]);
+                    for (int i = 1; i < path.Length && mem != null; i++)
+                    {
+                        owner = mem.GetValue(owner, null);
+                        if (owner == null)
+                            return reportContextId = null;
+                        mem = FindProperty(owner, path[i]);
+                    }
+                }
 
-                if (members != null && members.Length > 0)
+                if (mem != null)
                 {
-                    PropertyInfo mem = ((PropertyInfo)members[0]);
                     // Throws InvalidCastException if the property's value is not a string.
-                    reportContextId = (string)mem.GetValue(target, null);
+                    reportContextId = (string)mem.GetValue(owner, null);
                 }
             }
             return reportContextId;
+        }
+
+        static PropertyInfo FindProperty(object owner, string name)
+        {
+            MemberInfo[] members = owner.GetType().FindMembers(MemberTypes.Property,
+                                            BindingFlags.Static | BindingFlags.Instance |
+                                            BindingFlags.Public | BindingFlags.NonPublic,
+                   ((m, c) => (m.Name == (string)c && m is PropertyInfo)), name);
+            return members.Length > 0 ? (PropertyInfo)members[0] : null;
         }
 
         public Type[] GetForTypes()
